A category whose Info text contains a '|' cannot be read back. ToString writes the text as it stands, but InitParts then finds more than nine parts and ignores the whole string, so a category built from it stays empty: index, code, limits and rates are all lost without a sign. Such a row should load completely, with Info returned exactly as it was entered. The written format must not change, and rows with exactly nine parts must load as they do today. Strings that cannot be a category row should still be ignored and leave the properties unchanged.

The class writes a row it cannot read. ToString puts Info between two pipes without looking at what it contains, while InitParts splits on every pipe and accepts the result only when there are exactly nine parts. One pipe in the description makes ten parts, and the whole row is skipped. The summary on InitParts even names this case, so it is a known limit, but the cost falls on whoever typed the text.

The damage is quiet. The constructor that takes a string goes through InitParts, and I know that the editing code builds its objects from row strings that way. When the row is ignored, the caller still gets an object, only one with index 0, a null code behind the null! initialiser, and no description. Nothing distinguishes it from a fresh category, and saving it probably replaces the good row with an empty one.

Take "3|AB|Kind A|B|0|1000|1.5|1.5|2|2", which is what ToString gives for a category with the description "Kind A|B" where the point is the decimal sign. Today the split returns ten parts, the length check fails and no property is set. With the new reading, two parts are taken from the front and six from the back, and the two pieces left in the middle are joined again. Index is 3, Code is AB, Info is "Kind A|B", and the remaining six values land where they belong.

The obvious alternative is to escape the pipe when writing. I reject it because it changes the stored string: any row already saved with a pipe would still be unreadable, and any other reader of these rows would have to learn the escape. Refusing or replacing the character in Info is no better, since it alters what the user typed and also does nothing for rows that already exist. Reading more carefully repairs both old and new rows and leaves the written form alone.

This works because the surplus pipe can only come from one place. Index, the two limits and the four rates are numbers, and their text never contains a pipe. Code keeps at most two characters, and its setter drops anything that is not a letter or digit, so a pipe cannot survive there either. Info is the only free text in the row. Counting from both ends is therefore unambiguous for everything ToString produces, however many pipes the description holds and even if it begins or ends with one.

That reasoning now leans on the rule in the Code setter, which until today only looked like tidying. Somebody who later allows punctuation in a code would break the row reading without noticing. I want the comment there to say so, and a short remark at Info and at ToString to state that the pipe is allowed and written as it is. The header and the summary on InitParts also have to change, because the sentence about ignored descriptions becomes false.

Accepting every string with more than nine parts would go too far, though. Consider "3|AB|Kind A|0|1000|1.5|1.5|2|2|", an ordinary row with a stray pipe at the end. It also splits into ten parts, and counting six from the back would move every number by one place and pull the lower limit into the description. Today that string is ignored, which is much better than loading wrong limits and rates.

So a longer row has to pass a check first: its first part must parse as an integer and its last six as decimals. In the stray pipe example the last part is empty, the parse fails, and the plain split comes back with its ten parts, so the length test in InitParts ignores it as before. I use the parse only as a gate. The conversion itself stays in InitParts, as with ToInteger for the index, so there is no second opinion about what a number means.

The check parses with the current culture, which is also what the interpolated string in ToString uses, so a row written and read under the same settings passes. A row written with a decimal comma and read where the point is usual should pass as well, because the default number style permits group separators. How the existing conversion treats such a value is a separate matter that I leave as it is.

One case stays undecidable. If a string carries an extra numeric column at the end, it looks exactly like a row whose description ends in a pipe and a number, and it will be read that way. ToString never writes such a column, so I accept this instead of guessing. Strings with fewer than nine parts are still ignored, and a null string still fails at the split.

For rows with exactly nine parts I deliberately keep the numeric check out. They may contain an empty or odd number that is accepted today, and tightening that would change results for callers who have no problem. The helper hands those parts back untouched, so the assignments after the length test see the same array as now. Keeping the result at nine entries also means that the positions used there remain valid without a separate branch.

Tests should pin the round trip first: a category with "Kind A|B" as its description, written and read again, gives equal values in every property, and the same holds for "|", for "a||b" and for a description ending in "|5". Next to that belong an ordinary nine-part row, the row with a stray pipe at the end, a longer row with a word where a rate should be, and an eight-part string. The last three should be passed to InitParts on an already filled object, so that the test proves the old values survive.

@@ -1,8 +1,9 @@
 /*
  * Models one category row that travels as a nine-part, pipe-separated string. InitParts splits
  * such a string into the properties, and ToString joins them back in the same order: index, code,
- * info, min, max, then the four rates. Only Code raises change notification, through
- * SetPropChanged, after normalising its input.
+ * info, min, max, then the four rates. Info is free text and may itself contain the separator;
+ * InitParts then counts the other parts from both ends of the row, so that Info comes back whole.
+ * Only Code raises change notification, through SetPropChanged, after normalising its input.
  */
 using IxmeFen.Mvvm;
 
@@ -10,6 +11,13 @@
 
 public class UVZCategory : PropNotify, ISalCategory
 {
+    private const char c_separator = '|';
+
+    // Layout of a row: two parts before Info (index, code) and six after it (min, max, rates).
+    private const int c_partCount = 9;
+    private const int c_infoPart = 2;
+    private const int c_partsAfterInfo = c_partCount - c_infoPart - 1;
+
     private string m_code = null!;
 
     public UVZCategory()
@@ -28,6 +36,7 @@
 
     #region interface ISalCategory
     public int Index { get; set; }
+    // The only free text of the row; it may contain '|'.
     public string Info { get; set; }
     public decimal MinVal { get; set; }
     public decimal MaxVal { get; set; }
@@ -43,14 +52,16 @@
     }
 
     /// <summary>
-    /// A string that does not split into exactly nine parts, such as one whose Info contains '|',
-    /// is ignored and leaves every property unchanged. initParts must not be null.
+    /// Reads a row as written by ToString, including one whose Info contains '|'.
+    /// A string with fewer than nine parts is ignored and leaves every property unchanged. So is
+    /// one with more than nine, unless its first part and its last six are numbers; the surplus
+    /// parts then belong to Info. initParts must not be null.
     /// </summary>
     public void InitParts(string initParts)
     {
-        string[] aTypeParts = initParts.Split('|');
+        string[] aTypeParts = SplitRow(initParts);
 
-        if (aTypeParts.Length == 9)
+        if (aTypeParts.Length == c_partCount)
         {
             Index = aTypeParts[0].ToInteger();
             Code = aTypeParts[1];
@@ -64,11 +75,51 @@
         }
     }
 
+    // Returns the nine parts of a row, or the plain split if the row cannot be read as nine parts.
+    // Neither Code nor a number can hold a separator, so every surplus one belongs to Info.
+    private static string[] SplitRow(string row)
+    {
+        string[] aRaw = row.Split(c_separator);
+        int infoPieces = aRaw.Length - (c_partCount - 1);
+
+        if (infoPieces < 2 || !HasNumbersAroundInfo(aRaw))
+        {
+            return aRaw;
+        }
+
+        string[] aParts = new string[c_partCount];
+        Array.Copy(aRaw, aParts, c_infoPart);
+        aParts[c_infoPart] = string.Join(c_separator, aRaw, c_infoPart, infoPieces);
+        Array.Copy(aRaw, aRaw.Length - c_partsAfterInfo, aParts, c_infoPart + 1, c_partsAfterInfo);
+
+        return aParts;
+    }
+
+    // Keeps a damaged row, such as one with a stray '|' at its end, from being read shifted.
+    private static bool HasNumbersAroundInfo(string[] aRaw)
+    {
+        if (!int.TryParse(aRaw[0], out _))
+        {
+            return false;
+        }
+
+        for (int i = aRaw.Length - c_partsAfterInfo; i < aRaw.Length; i++)
+        {
+            if (!decimal.TryParse(aRaw[i], out _))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public string Code
     {
         get => m_code;
         // Keeps at most two characters: "abc" becomes "AB", "a-" becomes "A", and both "-x" and
         // "0A" become empty. The value must not be null, since Length is read at once.
+        // SplitRow relies on this: only letters and digits remain, so Code never holds a '|'.
         set
         {
             string newVal = value;
@@ -97,6 +148,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes the row that InitParts reads. Info is written as it stands, any '|' included.
+    /// </summary>
     public override string ToString()
     {
         return $"{Index}|{Code}|{Info}|{MinVal}|{MaxVal}|{RateANm}|{RateANf}|{RateAGm}|{RateAGf}";
